In the workstep selection list, the only thing in the row itself that shows whether a workstep is picked is the small read-only checkbox at the left edge. The name, calculation type, type and price look exactly the same either way, so in a long list it is hard to see at a glance which worksteps, and which prices, are part of the selection.

Make all four texts of a selected row stand out in bold, and return them to their normal look as soon as the row is deselected. Unselected rows and the checkbox must stay as they are today.

The row template already knows whether its row is selected, but it uses that knowledge once. The checkbox binds `IsCheckedProperty` to `IsSelected` on the nearest `ListViewItem` ancestor, and nothing else looks at that state. The labels bind only their text, to `Name`, `CalculationType`, `Type` and `Price` on the data item. Whatever the user picks, those four texts look identical before and after.

That matters because the checkbox is a narrow cue on the far left, while the price sits on the far right of the row. Someone checking which prices are going into a selection has to trace each row back across its width. Making the text carry the state fixes this where the eye already is. Bold is the cheapest emphasis that keeps the existing styles and colours intact, and I want it on all four labels, because a half-bold row would look like a typographic hierarchy rather than a state.

The state has to come from the row container. A binding without an explicit source, such as the one for `Name`, resolves against the data item, and the selection belongs to the list view's item, as the checkbox's source makes clear. I have no reason to expect an `IsSelected` on the workstep itself, and adding one would push a view concern into the model. So the labels need the same ancestor lookup the checkbox uses: `FindAncestor`, `ListViewItem`, level 1.

Writing that lookup out again for the labels would leave two descriptions of the same source to keep in step. I therefore move it into a small private helper, `CreateWorkstepSelectionBinding`, and let the checkbox call it too. The path, the `OneWay` mode and the relative source keep their present values, so the checkbox behaves as it does now. It still mirrors the selection and never writes back into `IsSelected`.

For the emphasis itself I see two candidates. One is to bind `FontAttributesProperty` to the selection through a value converter, which needs a converter class that maps a bool to a font attribute. It also means the binding supplies a value in the unselected state, so it would override whatever font attributes a label's style sets. The other is a `DataTrigger` that applies a setter only while its condition holds and withdraws it afterwards. The trigger says exactly what I want: bold while selected, otherwise whatever the label had before. It also needs no new type.

Unselected rows must not change, and that is what settles the choice for me. With the trigger, an unselected label has no setter applied, so its style alone decides its font attributes. If one of those styles happens to be bold already, selection makes no visible difference for that label, but nothing breaks and nothing is lost on deselection. The trigger sets only `FontAttributes`, so text colour and font size stay out of its reach.

A concrete row makes this tangible. Take a workstep named "Sanding" with a price of 12.5 under en-US. Today the price label reads "$12.50" in its normal weight whether `IsSelected` is false or true, and only the checkbox changes. With the trigger in place, false still gives "Sanding" and "$12.50" in their normal weight with the box clear. True gives both in bold, along with the calculation type and type texts, with the box ticked. Going back to false restores the first picture. The text strings are the same in every case, because the text bindings and the "{0:C}" format are not involved.

Timing deserves a thought. When the template factory builds a label, that label has no `ListViewItem` above it yet, so the ancestor lookup cannot succeed at that moment. The checkbox is in the same position today and relies on the relative source resolving once the row is placed in the tree. The trigger's binding follows the same route. Until it resolves, the bound value is not true, so the row starts in its normal weight, which is the right default.

List views usually recycle their row containers, so I also consider a row being reused for another workstep. The trigger watches the container's `IsSelected` and not anything captured when the row was built. When the container's state is updated for its new item, the weight follows together with the checkbox. Both read the same property, so they should not drift apart.

I give each label its own trigger and each trigger its own binding instead of sharing one instance. Bindings and triggers hold state once they are attached, and a shared object would tie together labels across rows. The factory runs per row anyway, so a handful of small objects per label is in keeping with how the row is already put together. The helpers can be static because they need nothing from the dictionary. I put "Workstep" in their names because the class is partial, and a generic name could collide with a member elsewhere.

There is a modest layout effect to accept. Bold glyphs are usually a little wider, so the type and price on the right may take slightly more room when a row is selected, and a name that only just fits may wrap. Reserving space for that in advance would alter unselected rows, which I want to avoid. It still has to be checked on the target platforms that the font behind the label styles renders a visible bold weight, since custom fonts differ there.

The template is registered under "DataTemplate.Custom.Workstep.Default" by a call to `CreateWorkstepSelectionTemplate()` without arguments, and that signature stays, so every list using that key picks up the emphasis with no work on its side. A test should build a row, place it under a `ListViewItem`, and check that all four labels have `FontAttributes.Bold` while `IsSelected` is true. It should then set it to false and check that each label has the attributes it started with, and that the checkbox agrees with the selection at every step. The file's opening comment describes the row, so it should mention the bold text as well.

@@ -2,9 +2,9 @@
  * Builds, in code, a list-row template for selecting worksteps. Each row is a two-row,
  * three-column grid: a read-only checkbox mirrors the row's selection state, the name and
  * calculation type are stacked in the middle, and the type and currency-formatted price sit on the
- * right. Styles and a colour are found by key, first in this dictionary and then in the running
- * application's resources, with null as the fallback. Named elements are registered in a name
- * scope created for each row.
+ * right. All four texts are bold while the row is selected. Styles and a colour are found by key,
+ * first in this dictionary and then in the running application's resources, with null as the
+ * fallback. Named elements are registered in a name scope created for each row.
  */
 namespace PrintCostCalculator3d.Themes.ItemTemplates {
     
@@ -43,15 +43,8 @@
                 };
                 // Spanning both rows lets the checkbox sit beside both text lines.
                 global::Microsoft.Maui.Controls.Grid.SetRowSpan(checkBox, 2);
-                // The source is the nearest ListViewItem ancestor (level 1), not the data item.
-                // OneWay means the checkbox never writes back into IsSelected.
-                checkBox.SetBinding(global::Syncfusion.Maui.Buttons.SfCheckBox.IsCheckedProperty, new global::Microsoft.Maui.Controls.Binding(
-                    "IsSelected",
-                    global::Microsoft.Maui.Controls.BindingMode.OneWay,
-                    source: new global::Microsoft.Maui.Controls.RelativeBindingSource(
-                        global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestor,
-                        typeof(global::Syncfusion.Maui.ListView.ListViewItem),
-                        1)));
+                // The binding is OneWay, so the checkbox never writes back into IsSelected.
+                checkBox.SetBinding(global::Syncfusion.Maui.Buttons.SfCheckBox.IsCheckedProperty, CreateWorkstepSelectionBinding());
                 grid.Children.Add(checkBox);
 
                 global::Microsoft.Maui.Controls.Label nameLabel = new global::Microsoft.Maui.Controls.Label {
@@ -61,6 +54,8 @@
                 };
                 global::Microsoft.Maui.Controls.Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Name"));
+                // Every label gets its own trigger, so the whole row turns bold with the selection.
+                nameLabel.Triggers.Add(CreateWorkstepSelectedTrigger());
                 grid.Children.Add(nameLabel);
 
                 global::Microsoft.Maui.Controls.Label calculationTypeLabel = new global::Microsoft.Maui.Controls.Label {
@@ -69,6 +64,7 @@
                 global::Microsoft.Maui.Controls.Grid.SetRow(calculationTypeLabel, 1);
                 global::Microsoft.Maui.Controls.Grid.SetColumn(calculationTypeLabel, 1);
                 calculationTypeLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("CalculationType"));
+                calculationTypeLabel.Triggers.Add(CreateWorkstepSelectedTrigger());
                 grid.Children.Add(calculationTypeLabel);
 
                 global::Microsoft.Maui.Controls.Label typeLabel = new global::Microsoft.Maui.Controls.Label {
@@ -76,6 +72,7 @@
                 };
                 global::Microsoft.Maui.Controls.Grid.SetColumn(typeLabel, 2);
                 typeLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Type"));
+                typeLabel.Triggers.Add(CreateWorkstepSelectedTrigger());
                 grid.Children.Add(typeLabel);
 
                 global::Microsoft.Maui.Controls.Label notificationLabel = new global::Microsoft.Maui.Controls.Label {
@@ -93,10 +90,44 @@
                 // "{0:C}" formats Price as currency in the current culture; for example, 12.5
                 // shows as "$12.50" under en-US.
                 notificationLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Price", stringFormat: "{0:C}"));
+                // Only the weight changes; the price keeps its text colour when selected.
+                notificationLabel.Triggers.Add(CreateWorkstepSelectedTrigger());
                 grid.Children.Add(notificationLabel);
 
                 return grid;
             });
+        }
+        
+        /// <summary>
+        /// Follows the selection state of the row that holds the bound element. The source is the
+        /// nearest ListViewItem ancestor (level 1), not the data item. Each call returns a new
+        /// binding, so no binding is shared between elements or rows.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Binding CreateWorkstepSelectionBinding() {
+            return new global::Microsoft.Maui.Controls.Binding(
+                "IsSelected",
+                global::Microsoft.Maui.Controls.BindingMode.OneWay,
+                source: new global::Microsoft.Maui.Controls.RelativeBindingSource(
+                    global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestor,
+                    typeof(global::Syncfusion.Maui.ListView.ListViewItem),
+                    1));
+        }
+        
+        /// <summary>
+        /// Makes a label bold while its row is selected. The setter is withdrawn on deselection,
+        /// so the label falls back to the font attributes its style gives it.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.DataTrigger CreateWorkstepSelectedTrigger() {
+            return new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label)) {
+                Binding = CreateWorkstepSelectionBinding(),
+                Value = true,
+                Setters = {
+                    new global::Microsoft.Maui.Controls.Setter {
+                        Property = global::Microsoft.Maui.Controls.Label.FontAttributesProperty,
+                        Value = global::Microsoft.Maui.Controls.FontAttributes.Bold,
+                    },
+                },
+            };
         }
         
         /// <summary>
